Simplify how the terminal module factory decides on and collects 24V terminal modules. Today the creation logic mixes early returns with a nested success branch and a trailing null, and it spells out the terminal board's connection type once for the check and again for the board name, so the two could drift apart. The collection method builds its list by hand only to skip axes without a module. The rules for when a module exists should read straight down, with the connection type stated once. Results, their order and the public signatures must stay exactly as they are.

CreateTerminalModuleFor24V answers one question: does this axis have a 24V terminal module, and if so, which one. It begins with guards that return null for a missing axis or cable. Then it changes style: the stored selection and the connection type are tested in a positive condition, the article lookup and the construction sit inside that block, another early return for a missing article is nested in it, and a final return null catches the rest. A reader has to match that last null with the condition well above it to see which case it covers.

The second awkward point is SignalConnectionType.SIG_TEMPERATURE_TM120. It appears in the condition and again in the constructor call, where GetSmxName turns it into the board name. These are not independent choices: the name passed to the module should belong to the connection type that was just checked. Nothing ties them together, so changing one and forgetting the other would compile and give a module whose board name doesn't match its connection. The comment above the condition also speaks of a type called TerminalBoard, while the code compares with SIG_TEMPERATURE_TM120.

I want that value in one private field, TerminalBoardConnectionType, used in both places. I considered passing the result of cable.GetTemperatureConnectionType() to GetSmxName instead, since it equals the checked value at that point. That would add a second call on the cable or another local, and it would say less clearly that this factory handles one particular board. A static readonly field is enough; it needs no assumption about whether the type can be a compile-time constant, and it adds no per-instance state. That suits the class, which the plugin registers as a singleton for ITerminalModuleForControlUnit.

For the control flow I invert the condition into another guard. The present test requires IsTemperatureConnectionSelectionStored() to be true and the type to be equal; the negation is not stored, or type not equal. Short-circuiting carries over: when no selection is stored, GetTemperatureConnectionType() is not called under either form. That matters, because asking for the type without a stored selection may not be meaningful. After the guard, the article lookup, its null check and the construction move out one level, and the trailing return null is no longer needed. The null-forgiving operator on article can go too, since the check just before it already proves the value is present.

Splitting the condition and the lookup into separate helper methods is another option, but I don't think it pays here. Each would have a single caller, and the whole rule fits in a few lines once the nesting is gone. Keeping it in one method lets the reader see the order of the conditions. The axis guard stays a separate statement rather than being folded into a null-conditional call, because axis.Name is read later and the compiler would probably no longer treat axis as non-null there.

GetTerminalModules has a smaller version of the same problem. It creates a list, loops, builds a module, checks for null and adds one property. That is a projection, a filter and another projection, so I write it that way. OfType<TerminalModuleFor24V>() drops the nulls and also gives the next step a non-nullable element type, which a plain Where with a null test would not. I end with ToList() deliberately: the method does all its work before returning today, and a lazy sequence would move calls to the project, and any exception from them, to whenever the caller enumerates.

Take three axis ids, A, B and C, where A and C have a stored SIG_TEMPERATURE_TM120 selection with a SensorModule article and GetAxis gives null for B. The present loop adds A's TerminalModuleType, skips B and adds C's, returning two entries in that order. The new chain asks the project for A, B and C in the same sequence, drops B's null and returns the same two entries. An empty id collection gives an empty list both ways.

Now take one cable whose selection is stored but whose type is something else. The present condition is false, so control falls to the last return null; the new guard sees the unequal type and returns null at once. With the right type but no SensorModule article, FirstOrDefault gives null and both versions return null. With a matching article, both pass the same five constructor arguments: the container id, the board name, the axis name, the order number and TerminalModule.TM120.

Tests should pin each null outcome separately: no axis, no cable, no stored selection, another connection type and no sensor module article. One positive case should check the board name alongside the order number, with two matching articles to confirm that the first wins. For the collection, a mix of axes with and without modules should confirm order and count. I also want the returns text on CreateTerminalModuleFor24V to name the null cases, because it currently promises a module without saying that one may be absent.

@@ -13,6 +13,11 @@
     /// </summary>
     public class TerminalModuleFactory : ITerminalModuleForControlUnit
     {
+        /// <summary>
+        /// Temperature connection type of the terminal board; used both to check the connection and to name the board.
+        /// </summary>
+        private static readonly SignalConnectionType TerminalBoardConnectionType = SignalConnectionType.SIG_TEMPERATURE_TM120;
+
         private readonly IReadOnlyProject _project;
 
         /// <summary>
@@ -34,19 +39,13 @@
             if (axisIds == null)
                 throw new ArgumentNullException(nameof(axisIds));
 
-            var terminalModuleTypes = new List<TerminalModule>();
-            foreach (string axisId in axisIds)
-            {
-                // The axis returned by the project is passed on unchecked; a null axis gives no
-                // module.
-                var terminalModuleFor24V = CreateTerminalModuleFor24V(_project.GetAxis(axisId));
-                if (terminalModuleFor24V != null)
-                {
-                    terminalModuleTypes.Add(terminalModuleFor24V.TerminalModuleType);
-                }
-            }
-
-            return terminalModuleTypes;
+            // The axis returned by the project is passed on unchecked; a null axis gives no
+            // module, and OfType leaves out the axes without one.
+            return axisIds
+                .Select(axisId => CreateTerminalModuleFor24V(_project.GetAxis(axisId)))
+                .OfType<TerminalModuleFor24V>()
+                .Select(terminalModuleFor24V => terminalModuleFor24V.TerminalModuleType)
+                .ToList();
         }
 
         /// <summary>
@@ -54,7 +53,7 @@
         /// </summary>
         /// <remarks> For now, the terminal module is only available for terminal board SMC20 but not for LD. So it must exist as extended function here.</remarks>
         /// <param name="axis">axis</param>
-        /// <returns>terminal module for 24V</returns>
+        /// <returns>terminal module for 24V, or null if the axis, its cable, the terminal board connection or the sensor module article is missing</returns>
         internal static TerminalModuleFor24V? CreateTerminalModuleFor24V(IReadOnlyAxis axis)
         {
             if (axis == null) return null;
@@ -63,20 +62,18 @@
             if (cable == null) return null;
 
             // A module exists only when a temperature connection selection is stored and its type
-            // is TerminalBoard.
-            if (cable.IsTemperatureConnectionSelectionStored() && cable.GetTemperatureConnectionType() == SignalConnectionType.SIG_TEMPERATURE_TM120)
-            {
-                // Only the first article placed at the terminal board is used; without one no
-                // module is created.
-                CableArticleInformation? article = cable.GetTemperatureConnectionArticles().FirstOrDefault(x => x.ArticleAtConnectionType == ArticleAtConnectionType.SensorModule);
-                if (article == null) return null;
-                // The module carries the temperature article container id, the terminal board
-                // name, the axis name and the article order number.
-                return new TerminalModuleFor24V(cable.GetTemperatureArticleContainerId(),
-                    SignalConnectionType.SIG_TEMPERATURE_TM120.GetSmxName(), axis.Name, article!.OrderNumber, TerminalModule.TM120);
-            }
+            // is that of the terminal board.
+            if (!cable.IsTemperatureConnectionSelectionStored() || cable.GetTemperatureConnectionType() != TerminalBoardConnectionType) return null;
 
-            return null;
+            // Only the first article placed at the terminal board is used; without one no
+            // module is created.
+            CableArticleInformation? article = cable.GetTemperatureConnectionArticles().FirstOrDefault(x => x.ArticleAtConnectionType == ArticleAtConnectionType.SensorModule);
+            if (article == null) return null;
+
+            // The module carries the temperature article container id, the terminal board
+            // name, the axis name and the article order number.
+            return new TerminalModuleFor24V(cable.GetTemperatureArticleContainerId(),
+                TerminalBoardConnectionType.GetSmxName(), axis.Name, article.OrderNumber, TerminalModule.TM120);
         }
     }
 }
